Style lookups only succeed when the requested name or id matches a style's Name or StyleId exactly, apart from letter case. Word usually builds a style id by dropping the spaces from the display name, so "List Paragraph" becomes "ListParagraph". A document with localized display names, or a caller passing an id that still contains spaces, therefore gets no match. The converter then silently falls back to "normal" or receives null. Lookups should also resolve these near-miss spellings, while an exact match always wins when one exists.

Today FindStyle makes two passes over MSWordUtility.StylesList. If an id is given, it first looks for a style whose StyleId equals it, ignoring case. If that fails and a name is given, it looks for a style whose Name or StyleId equals the name, again ignoring case. Both comparisons use StringComparison.OrdinalIgnoreCase, so differences in whitespace or punctuation are enough to miss. The result, a miss included, is stored under the "name|id" key, so a miss is permanent until ClearCache.

The gap is real for Word documents. The id of a built-in or user style is normally its display name with the spaces stripped. When the display name is localized, the English name a caller asks for cannot match Name, and it cannot match StyleId either because of the space. Take FindStyle("List Paragraph", null) against a style whose Name is "Listenabsatz" and whose StyleId is "ListParagraph". The id pass is skipped. The name pass compares "List Paragraph" with both fields and fails, so null is cached. FindStyle(null, "Heading 1") fails the same way against a StyleId of "Heading1". In that case the name pass never runs at all, because the name is blank. StyleUtility uses these lookups with a fallback to FindStyle("normal", "normal"), so a miss quietly turns into Normal formatting instead of the intended style.

I want a third, looser pass that runs only when both exact passes have found nothing. It reduces the requested value and each style's StyleId and Name to their letters and digits, then compares them ignoring case. The id is tried first and the name second, which keeps the existing id-before-name priority. I considered normalizing inside the existing passes, but that would let a compact match win over an exact one. A document can legitimately contain both "Heading1" and "Heading 1" as distinct styles. Keeping the loose pass last means every lookup that succeeds today returns exactly the same style.

Letters-and-digits via char.IsLetterOrDigit rather than just stripping spaces also covers hyphens and underscores, which Word drops from generated ids as well. It is Unicode-aware, so localized names with accented letters keep those letters. The normalizer turns null into an empty string, so a style with a null Name cannot throw. If the compact form of a request is empty, for example a name made only of punctuation, the pass returns null instead of matching some other style whose name also reduces to nothing. The blank-input early return stays in front, so a request where both inputs are blank still returns null uncached.

The loose pass runs inside the same lock as the exact passes, and its result goes into the same dictionary entry, so concurrency and memoisation work as before. The extra scans run at most once per distinct key until ClearCache, because the outcome is cached. The comment about misses and the file header both need updating to describe the third pass. The helpers are private, so nothing else in the program sees a new name.

Callers notice one difference. Inputs that resolved to null before may now resolve to a style. For StyleUtility that means a localized or space-containing reference maps to its real style instead of falling through to "normal". FindStyle("normal", "normal") still resolves in the first pass, exactly as it does now. When several styles share a compact form, FirstOrDefault picks the first in StylesList order. That mirrors how the existing passes break ties.

Tests should pin down five things. "List Paragraph" resolves to a style with StyleId "ListParagraph" and a different Name. A null name with id "Heading 1" resolves to StyleId "Heading1". An exact StyleId "Heading 1" beats a compact match on "Heading1". A punctuation-only name returns null. A style with a null Name does not break the scan.

@@ -1,7 +1,9 @@
 /*
  * Memoises style lookups against MSWordUtility.StylesList, keyed by name and id together under one
  * lock. An id match is tried before a name match, and a name may match either a style's Name or
- * its StyleId. Results, including misses, stay cached until ClearCache.
+ * its StyleId. When neither exact pass succeeds, the id and then the name are compared again using
+ * only their letters and digits, so "List Paragraph" can still find the StyleId "ListParagraph".
+ * Results, including misses, stay cached until ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,28 @@
                         string.Equals(styleName, t.StyleId, StringComparison.OrdinalIgnoreCase));
                 }
 
-                // A miss is stored as null too, so later calls return null from TryGetValue
-                // without rescanning StylesList.
+                // Last resort: Word usually builds a style id by dropping the spaces from the display
+                // name, so compare letters and digits only. Exact matches above always win.
+                if (result == null)
+                {
+                    result = FindByCompactName(styleId) ?? FindByCompactName(styleName);
+                }
+
+                // A miss after all three passes is stored as null too, so later calls return null
+                // from TryGetValue without rescanning StylesList.
                 _styleCache[key] = result;
                 return result;
             }
+        }
+
+        // Must be called while holding _cacheLock.
+        private static StyleUtility FindByCompactName(string value)
+        {
+            var compact = CompactStyleName(value);
+            if (compact.Length == 0) return null;
+            return MSWordUtility.StylesList.FirstOrDefault(t =>
+                string.Equals(compact, CompactStyleName(t.StyleId), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(compact, CompactStyleName(t.Name), StringComparison.OrdinalIgnoreCase));
         }
 
         public static void ClearCache()
@@ -62,5 +81,12 @@
                 _styleCache.Clear();
             }
         }
+
+        // Keeps only letters and digits, e.g. "Heading 1" gives "Heading1"; null gives an empty string.
+        private static string CompactStyleName(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
